The weapon shop's stat panel defines its maths in too many places. Each base stat row is written out twice, once per language, with identical fill formulas. The bonus bars repeat the same scales again: the inverted accuracy and rate-of-fire fill, the two damage scales switching at 50, range out of 900, and magazines out of 9. The bonus labels repeat the ×100 and ×1000 factors. A scale change has to be made in up to three places, and the base bar and bonus bar can quietly drift apart. Rework the stat display so each stat's scale and label is defined once. Nothing on screen should change.

Today the base stat rows come from UpdateWepParam, which is split on Lang.Selected into two large branches. The branches differ only in the label prefix, such as Lang.AccuracyRU against "Accuracy: ", and in which description field is shown. Every fill formula appears in both branches, character for character. The method's own summary admits this: a scale change must be made in each. The bonus bars in FillUpgradeParams then restate the same formulas a third time, with the running totals added in. So the damage threshold 50 and the divisors 75 and 250 appear six times in total. The description assignment, which also branches on language, appears in both methods.

The risk is easy to see. Say someone retunes the damage bar so that 250 becomes 300 in one branch but not in FillUpgradeParams. The green bonus bar would then be drawn on a different scale from the base bar it sits against. A weapon with no bonus at all could then show a bonus bar shorter or longer than its base. Nothing would fail; it would just look wrong. The same applies to the ×100 and ×1000 label factors, which UpdateWepParam and UpdateUpgradeParam each hard-code.

I want each scale written once, as a named constant. I also want small helpers that compute a fill from a base value plus a bonus, used by both the base rows and the bonus bars. The base row then simply passes a bonus of zero. The language split shrinks to a label choice, made by one helper that returns either the RU string or the English one, and one helper that shows the right description.

Keeping behaviour identical is the main constraint, so I check every expression. Accuracy's base fill is 1 - accuracy, and its bonus fill is 1 - (accuracy - Addaccuracy). A helper returning 1 - (baseValue - bonus) gives exactly the first when bonus is 0, because subtracting 0f leaves a float unchanged. For base accuracy 0.2 with a 0.05 bonus, the base bar fills to 0.8 and the bonus bar to 0.85, both now and afterwards. Rate of fire uses the same helper: 0.1 gives 0.9 on the base bar.

Damage is the case most easily broken. The base fill is ((float)minDamage) / 250 or / 75, chosen by minDamage >= 50. The bonus fill adds AddminDamage before dividing, but still chooses the scale by the base damage alone. My DamageFill takes the base as a float and the bonus as a float, and compares the base with the switch constant. It divides base plus bonus by the chosen scale. With a zero bonus that is the base formula. With a bonus it is the original sum, since the int total was already promoted to float in that addition. Base 45 with a +10 bonus still gives 55 / 75, about 0.73, even though 55 is past the switch. Base 49 still draws about 0.65 against 0.2 for 50. That quirk is deliberate here, so I keep it and move its explanatory comment onto the constants and the helper.

I make the constants ints equal to the old literals, not floats. That matters most for range. The base line is selectedWep.range / 900, and I do not want its arithmetic to depend on any change in the divisor's type. Dividing by an int constant of 900 gives exactly what the literal gave, whatever range's type is. The bonus expression (selectedWep.range + Addrange) / 900 is already float, since Addrange is a float. So range keeps its two expressions as they are, with only the literal replaced by RangeScale. I do not route it through a helper that would force a float parameter.

Magazines follow the damage pattern. The old base fill is ((float)magazines) / 9 and the bonus fill is ((float)magazines + Addmagazines) / 9. A MagazineFill taking float base and bonus reproduces both: three base magazines give about 0.33, and three plus one give 4 / 9, about 0.44. The clip label keeps its clipSize + "/" + magazines text. Only its prefix now comes from the label helper.

The label strings keep their exact prefixes, including the missing space in "Min dam.:" and "Max dam.:". The value formatting stays the same: ToString("00") for accuracy and ToString("000") for speed, now multiplied by named factors of 100 and 1000. UpdateUpgradeParam uses those same factors for its "+" labels, so the rule that a bonus prints on the base row's scale is enforced by sharing, not by coincidence. Multiplying a float by an int constant of 100 is the same as multiplying by the literal 100.

The second kind of duplication is bonus-label clearing. UpdateUpgradeParam blanks all six Add labels. InitUpgrades blanks five of them, leaving out AddClip, and carries a comment explaining that UpdateUpgradeParam blanks it anyway. InitUpgrades also zeroes the seven totals and the six bonus bars inline. I pull the label clearing into one helper and the totals-and-bars reset into another, and call both from InitUpgrades. UpdateUpgradeParam calls only the clearing helper.

This means InitUpgrades now clears AddClip too. I check that nobody can see the difference. PreviewWep calls InitUpgrades and then UpdateUpgradeParam. PreviewUpgrade calls InitUpgrades, FillUpgradeParams and then UpdateUpgradeParam, all in the same frame. Both paths overwrite AddClip before anything renders. The comment about AddClip becomes false, so it goes. ResetBonusTotals stays private, and InitUpgrades is its only caller. That keeps the summary's claim that only InitUpgrades zeroes the totals true.

I considered other ways. A per-language table of labels would mean a new data structure for six strings, and it would still need the RU lookups from Lang. A two-string label chooser is smaller and reads clearly at each call site. I also thought about fixing the damage scale jump at 50 or the bonus scale following base damage. Both would change what players see, and this task is a behaviour-preserving rework, so they stay, now documented once in one place. The four near-identical slot branches in InitUpgrades and SelectUpgradeDialog are the same kind of smell, but they are slot building, not stat display, and belong to a separate piece of work.

FillUpgradeParams keeps its contract. It still adds the upgrade's stats to the totals, rewrites the description from the selectedWep field, and redraws all six bonus bars from base plus total. It does each of those through the shared helpers. Its summary, which says the bars use the selectedWep field and not the weapon passed in, remains true. The untranslated comment above the description stays where it is.

Callers gain nothing and lose nothing. PreviewWep, PreviewUpgrade, InitPanel and the rest keep their signatures, and the only new members are private helpers and constants. Two things remain to check. Lang's RU fields must be plain strings, which their use as Text.text values strongly suggests. The wepItem stat fields must convert implicitly to float, which the existing casts and the float fillAmount assignments imply.

A test should pin down that every label string and every fill amount is identical to today's, in both languages, for a spread of weapons. It should cover minimum damage of 49 and 50, a bonus that carries damage across 50, accuracy and rate-of-fire bonuses that stack from two attachments, and a magazine bonus of +1. It should also confirm that previewing a weapon with no attachments leaves every Add label blank and every bonus bar at 0.

@@ -6,7 +6,8 @@
  * building shares seven running bonus totals with the stat display. InitUpgrades zeroes them, each
  * installed attachment card adds its stats through FillUpgradeParams, and UpdateUpgradeParam
  * prints the sums, so these must run in that order. PreviewUpgrade and PreviewSkin put a tried-on
- * item into the matching slot card and model.
+ * item into the matching slot card and model. Each stat's label scale and bar scale is defined
+ * once, and the base rows and the bonus bars draw through the same helpers.
  */
 using System;
 using System.Text;
@@ -102,6 +103,20 @@
     private int Addmagazines;
 
     /// <summary>
+    /// Scales shared by the base rows, the bonus labels and the bonus bars. Accuracy and rate of
+    /// fire are printed times their label scale. Damage below DamageScaleSwitch is drawn out of
+    /// LowDamageScale and from it up out of HighDamageScale, so 49 draws a longer bar than 50. The
+    /// magazine bar counts magazines only, out of MagazineScale.
+    /// </summary>
+    private const int AccuracyLabelScale = 100;
+    private const int RateLabelScale = 1000;
+    private const int DamageScaleSwitch = 50;
+    private const int LowDamageScale = 75;
+    private const int HighDamageScale = 250;
+    private const int RangeScale = 900;
+    private const int MagazineScale = 9;
+
+    /// <summary>
     /// The weapon whose stats and slots are on screen. FillUpgradeParams reads this field rather
     /// than a parameter, so it must be set before bonuses are summed.
     /// </summary>
@@ -267,80 +282,56 @@
     }
 
     /// <summary>
-    /// Fills the base stat rows. The two language branches differ only in their labels and
-    /// description; the fill maths is the same in both, so a scale change must be made in each.
+    /// Fills the base stat rows. Only the labels and the description depend on the language; the
+    /// values and bar fills come from the shared scales and fill helpers, which the bonus bars use
+    /// too, with a bonus of zero here.
     /// </summary>
     private void UpdateWepParam(wepItem selectedWep)
     {
-    
+        ShowDescription(selectedWep);
+        // Lower accuracy values mean better aim. For accuracy 0.15 the label reads 85 and the bar
+        // fills to 0.85.
+        Accuracy.text = StatLabel(Lang.AccuracyRU, "Accuracy: ") + ((1 - selectedWep.accuracy) * AccuracyLabelScale).ToString("00");
+        AccuracyIMG.fillAmount = InvertedFill(selectedWep.accuracy, 0);
+        // Rate of fire is inverted in the same way: 0.1 reads as 900 and fills to 0.9.
+        Speed.text = StatLabel(Lang.FireRateRU, "Speed: ") + ((1 - selectedWep.rateOfFire) * RateLabelScale).ToString("000");
+        SpeedIMG.fillAmount = InvertedFill(selectedWep.rateOfFire, 0);
+        DamageMin.text = StatLabel(Lang.MinDamageRU, "Min dam.:") + selectedWep.minDamage;
+        DamageMinIMG.fillAmount = DamageFill(selectedWep.minDamage, 0);
+        DamageMax.text = StatLabel(Lang.MaxDamageRU, "Max dam.:") + selectedWep.maxDamage;
+        DamageMaxIMG.fillAmount = DamageFill(selectedWep.maxDamage, 0);
+        Range.text = StatLabel(Lang.RangeRU, "Range: ") + selectedWep.range;
+        RangeIMG.fillAmount = selectedWep.range / RangeScale;
+        // The label shows clip size over magazine count, but the bar uses only magazines.
+        Clip.text = StatLabel(Lang.MagazineRU, "Clip: ") + selectedWep.clipSize + "/" + selectedWep.magazines;
+        ClipIMG.fillAmount = MagazineFill(selectedWep.magazines, 0);
+    }
+
+    /// <summary>
+    /// Picks the RU label when Russian is selected and the English one otherwise.
+    /// </summary>
+    private string StatLabel(string labelRU, string label)
+    {
         if (Lang.Selected == Language.RU)
         {
-            WepDescription.text = selectedWep.descriptionRU;
-            // Lower accuracy values mean better aim. For accuracy 0.15 the label reads 85 and the
-            // bar fills to 0.85.
-            Accuracy.text = Lang.AccuracyRU + ((1 - selectedWep.accuracy) * 100).ToString("00");
-            AccuracyIMG.fillAmount = (1 - selectedWep.accuracy);
-            // Rate of fire is inverted in the same way: 0.1 reads as 900 and fills to 0.9.
-            Speed.text = Lang.FireRateRU + ((1 - selectedWep.rateOfFire) * 1000).ToString("000");
-            SpeedIMG.fillAmount = (1 - selectedWep.rateOfFire);
-            DamageMin.text = Lang.MinDamageRU + selectedWep.minDamage;
-            // Damage uses two scales. Below 50 the bar is out of 75 (40 gives about 0.53); from 50
-            // up it is out of 250 (60 gives 0.24). So 49 draws a longer bar than 50.
-            if (selectedWep.minDamage >= 50)
-            {
-                DamageMinIMG.fillAmount = ((float)selectedWep.minDamage) / 250;
-            }
-            else
-            {
-                DamageMinIMG.fillAmount = ((float)selectedWep.minDamage) / 75;
-            }
-            if (selectedWep.maxDamage >= 50)
-            {
-                DamageMaxIMG.fillAmount = ((float)selectedWep.maxDamage) / 250;
-            }
-            else
-            {
-                DamageMaxIMG.fillAmount = ((float)selectedWep.maxDamage) / 75;
-            }
-            DamageMax.text = Lang.MaxDamageRU + selectedWep.maxDamage;
-            Range.text = Lang.RangeRU + selectedWep.range;
-            RangeIMG.fillAmount = selectedWep.range / 900;
-            // The label shows clip size over magazine count, but the bar uses only magazines, out
-            // of 9. For example, 3 magazines fill it to about 0.33.
-            Clip.text = Lang.MagazineRU + selectedWep.clipSize + "/" + selectedWep.magazines;
-            ClipIMG.fillAmount = ((float)selectedWep.magazines) / 9;
+            return labelRU;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Shows the weapon's description in the selected language.
+    /// </summary>
+    private void ShowDescription(wepItem wep)
+    {
+        if (Lang.Selected == Language.RU)
+        {
+            WepDescription.text = wep.descriptionRU;
         }
         else
         {
-            WepDescription.text = selectedWep.description;
-            Accuracy.text = "Accuracy: " + ((1 - selectedWep.accuracy) * 100).ToString("00");
-            AccuracyIMG.fillAmount = (1 - selectedWep.accuracy);
-            Speed.text = "Speed: " + ((1 - selectedWep.rateOfFire) * 1000).ToString("000");
-            SpeedIMG.fillAmount = (1 - selectedWep.rateOfFire);
-            DamageMin.text = "Min dam.:" + selectedWep.minDamage;
-            if (selectedWep.minDamage >= 50)
-            {
-                DamageMinIMG.fillAmount = ((float)selectedWep.minDamage) / 250;
-            }
-            else
-            {
-                DamageMinIMG.fillAmount = ((float)selectedWep.minDamage) / 75;
-            }
-            if (selectedWep.maxDamage >= 50)
-            {
-                DamageMaxIMG.fillAmount = ((float)selectedWep.maxDamage) / 250;
-            }
-            else
-            {
-                DamageMaxIMG.fillAmount = ((float)selectedWep.maxDamage) / 75;
-            }
-            DamageMax.text = "Max dam.:" + selectedWep.maxDamage;
-            Range.text = "Range: " + selectedWep.range;
-            RangeIMG.fillAmount = selectedWep.range / 900;
-            Clip.text = "Clip: " + selectedWep.clipSize + "/" + selectedWep.magazines; 
-            ClipIMG.fillAmount = ((float)selectedWep.magazines) / 9;
-        }
-        
+            WepDescription.text = wep.description;
+        }
     }
 
     /// <summary>
@@ -540,63 +531,192 @@
     /// </summary>
     private void UpdateUpgradeParam()
     {
+        ClearBonusLabels();
+
+        if (Addaccuracy > 0)
+        {
+            AddAccuracy.text = "+" + (Addaccuracy * AccuracyLabelScale).ToString();
+        }
+        if (AddrateOfFire > 0)
+        {
+            AddSpeed.text = "+" + (AddrateOfFire * RateLabelScale).ToString();
+        }
+        if (AddminDamage > 0)
+        {
+            AddDamageMin.text = "+" + AddminDamage.ToString();
+        }
+        if (AddmaxDamage > 0)
+        {
+            AddDamageMax.text = "+" + AddmaxDamage.ToString();
+        }
+        if (Addrange > 0)
+        {
+            AddRange.text = "+" + Addrange.ToString();
+        }
+        // The clip bonus appears only when the magazine bonus is positive, as clip size over
+        // magazines. For example, +10 and +1 print "+10/1", and a clip-size bonus with zero
+        // magazines prints nothing.
+        if (Addmagazines > 0)
+        {
+            AddClip.text = "+" + AddclipSize + "/" + Addmagazines;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the attachment slot cards for a weapon and recomputes the bonus totals from
+    /// scratch. When ExeptUpgrade is given, the installed item of its type is treated as absent, so
+    /// that slot becomes an empty placeholder and its stats are not counted.
+    /// </summary>
+    private void InitUpgrades(wepItem selectedWep, attachItem ExeptUpgrade = null)
+    {
+        if (UpgradeContainer.transform.childCount > 0)
+        {
+            ShopItem[] Items = UpgradeContainer.GetComponentsInChildren<ShopItem>();
+            foreach (ShopItem item in Items)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        // Labels, totals and bonus bars all start from zero for the slots built below.
+        ClearBonusLabels();
+        ResetBonusTotals();
+        // A slot card is made only for types the weapon offers at all. Cards are appended in the
+        // order barrel, sight, gear, magazine, which is their order in the container.
+        if (selectedWep.barrelAttachments.Length > 0)
+        {
+            attachItem selectedUpgrade = selectedWep.GetBarrelOnWep(selectedWep);
+            if (ExeptUpgrade)
+            {
+                if (ExeptUpgrade.type == AttachType.barrel)
+                {
+                    selectedUpgrade = null;
+                }
+            }
+            if (selectedUpgrade)
+            {
+                // Creating an installed attachment's card also adds its stats to the totals
+                // through InstantiateByedUpgrade.
+                InstantiateByedUpgrade(string.Empty, selectedWep, selectedUpgrade);
+            }
+            else
+            {
+                if (Lang.Selected == Language.RU)
+                {
+                    InstantiateNoneUpgrade(Lang.BarrelRU, selectedWep, AttachType.barrel);
+                }
+                else
+                {
+                    InstantiateNoneUpgrade("Barrel", selectedWep, AttachType.barrel);
+                }
+            }
+        }
+        
+        if (selectedWep.sightAttachments.Length > 0)
+        {
+            attachItem selectedUpgrade = selectedWep.GetSightOnWep(selectedWep);
+            if (ExeptUpgrade)
+            {
+                if (ExeptUpgrade.type == AttachType.sight)
+                {
+                    selectedUpgrade = null;
+                }
+            }
+            if (selectedUpgrade)
+            {
+                InstantiateByedUpgrade(string.Empty, selectedWep, selectedUpgrade);
+            }
+            else
+            {
+                if (Lang.Selected == Language.RU)
+                {
+                    InstantiateNoneUpgrade(Lang.OpticRU, selectedWep, AttachType.sight);
+                }
+                else
+                {
+                    InstantiateNoneUpgrade("Sight", selectedWep, AttachType.sight);
+                }
+            }
+        }
+
+        if (selectedWep.gearAttachments.Length > 0)
+        {
+            attachItem selectedUpgrade = selectedWep.GetGearOnWep(selectedWep);
+            if (ExeptUpgrade)
+            {
+                if (ExeptUpgrade.type == AttachType.gear)
+                {
+                    selectedUpgrade = null;
+                }
+            }
+            if (selectedUpgrade)
+            {
+                InstantiateByedUpgrade(string.Empty, selectedWep, selectedUpgrade);
+            }
+            else
+            {
+                if (Lang.Selected == Language.RU)
+                {
+                    InstantiateNoneUpgrade(Lang.GearRU, selectedWep, AttachType.gear);
+                }
+                else
+                {
+                    InstantiateNoneUpgrade("Gear", selectedWep, AttachType.gear);
+                }
+            }
+        }
+        if (selectedWep.magazineAttachments.Length > 0)
+        {
+            attachItem selectedUpgrade = selectedWep.GetMagazineOnWep(selectedWep);
+            if (ExeptUpgrade)
+            {
+                if (ExeptUpgrade.type == AttachType.magazine)
+                {
+                    selectedUpgrade = null;
+                }
+            }
+            if (selectedUpgrade)
+            {
+                InstantiateByedUpgrade(string.Empty, selectedWep, selectedUpgrade);
+                IncreaseAmmoPanel.SetActive(false);
+            }
+            else
+            {
+                if (Lang.Selected == Language.RU)
+                {
+                    InstantiateNoneUpgrade(Lang.MagazineRU, selectedWep, AttachType.magazine);
+                }
+                else
+                {
+                    InstantiateNoneUpgrade("Clip", selectedWep, AttachType.magazine);
+                }
+                // With no magazine installed, the ammo panel is shown only while the stored "xp"
+                // is at most 4000. Above that its current state is left unchanged.
+                if(PlayerPrefs.GetInt("xp") <= 4000)
+                {
+                    IncreaseAmmoPanel.SetActive(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks every Add label. UpdateUpgradeParam fills the positive ones again afterwards.
+    /// </summary>
+    private void ClearBonusLabels()
+    {
         AddAccuracy.text = string.Empty;
         AddSpeed.text = string.Empty;
         AddDamageMin.text = string.Empty;
         AddDamageMax.text = string.Empty;
         AddRange.text = string.Empty;
         AddClip.text = string.Empty;
-
-        if (Addaccuracy > 0)
-        {
-            AddAccuracy.text = "+" + (Addaccuracy * 100).ToString();
-        }
-        if (AddrateOfFire > 0)
-        {
-            AddSpeed.text = "+" + (AddrateOfFire * 1000).ToString();
-        }
-        if (AddminDamage > 0)
-        {
-            AddDamageMin.text = "+" + AddminDamage.ToString();
-        }
-        if (AddmaxDamage > 0)
-        {
-            AddDamageMax.text = "+" + AddmaxDamage.ToString();
-        }
-        if (Addrange > 0)
-        {
-            AddRange.text = "+" + Addrange.ToString();
-        }
-        // The clip bonus appears only when the magazine bonus is positive, as clip size over
-        // magazines. For example, +10 and +1 print "+10/1", and a clip-size bonus with zero
-        // magazines prints nothing.
-        if (Addmagazines > 0)
-        {
-            AddClip.text = "+" + AddclipSize + "/" + Addmagazines;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the attachment slot cards for a weapon and recomputes the bonus totals from
-    /// scratch. When ExeptUpgrade is given, the installed item of its type is treated as absent, so
-    /// that slot becomes an empty placeholder and its stats are not counted.
-    /// </summary>
-    private void InitUpgrades(wepItem selectedWep, attachItem ExeptUpgrade = null)
-    {
-        if (UpgradeContainer.transform.childCount > 0)
-        {
-            ShopItem[] Items = UpgradeContainer.GetComponentsInChildren<ShopItem>();
-            foreach (ShopItem item in Items)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-        // AddClip is not cleared here; UpdateUpgradeParam always blanks it before printing.
-        AddAccuracy.text = string.Empty;
-        AddDamageMax.text = string.Empty;
-        AddDamageMin.text = string.Empty;
-        AddRange.text = string.Empty;
-        AddSpeed.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Zeroes the running bonus totals and empties the bonus bars. Only InitUpgrades calls this.
+    /// </summary>
+    private void ResetBonusTotals()
+    {
         AddclipSize = 0;
         AddminDamage = 0;
         AddmaxDamage = 0;
@@ -610,123 +730,6 @@
         AddDamageMaxIMG.fillAmount = 0;
         AddRangeIMG.fillAmount = 0;
         AddClipIMG.fillAmount = 0;
-        // A slot card is made only for types the weapon offers at all. Cards are appended in the
-        // order barrel, sight, gear, magazine, which is their order in the container.
-        if (selectedWep.barrelAttachments.Length > 0)
-        {
-            attachItem selectedUpgrade = selectedWep.GetBarrelOnWep(selectedWep);
-            if (ExeptUpgrade)
-            {
-                if (ExeptUpgrade.type == AttachType.barrel)
-                {
-                    selectedUpgrade = null;
-                }
-            }
-            if (selectedUpgrade)
-            {
-                // Creating an installed attachment's card also adds its stats to the totals
-                // through InstantiateByedUpgrade.
-                InstantiateByedUpgrade(string.Empty, selectedWep, selectedUpgrade);
-            }
-            else
-            {
-                if (Lang.Selected == Language.RU)
-                {
-                    InstantiateNoneUpgrade(Lang.BarrelRU, selectedWep, AttachType.barrel);
-                }
-                else
-                {
-                    InstantiateNoneUpgrade("Barrel", selectedWep, AttachType.barrel);
-                }
-            }
-        }
-        
-        if (selectedWep.sightAttachments.Length > 0)
-        {
-            attachItem selectedUpgrade = selectedWep.GetSightOnWep(selectedWep);
-            if (ExeptUpgrade)
-            {
-                if (ExeptUpgrade.type == AttachType.sight)
-                {
-                    selectedUpgrade = null;
-                }
-            }
-            if (selectedUpgrade)
-            {
-                InstantiateByedUpgrade(string.Empty, selectedWep, selectedUpgrade);
-            }
-            else
-            {
-                if (Lang.Selected == Language.RU)
-                {
-                    InstantiateNoneUpgrade(Lang.OpticRU, selectedWep, AttachType.sight);
-                }
-                else
-                {
-                    InstantiateNoneUpgrade("Sight", selectedWep, AttachType.sight);
-                }
-            }
-        }
-
-        if (selectedWep.gearAttachments.Length > 0)
-        {
-            attachItem selectedUpgrade = selectedWep.GetGearOnWep(selectedWep);
-            if (ExeptUpgrade)
-            {
-                if (ExeptUpgrade.type == AttachType.gear)
-                {
-                    selectedUpgrade = null;
-                }
-            }
-            if (selectedUpgrade)
-            {
-                InstantiateByedUpgrade(string.Empty, selectedWep, selectedUpgrade);
-            }
-            else
-            {
-                if (Lang.Selected == Language.RU)
-                {
-                    InstantiateNoneUpgrade(Lang.GearRU, selectedWep, AttachType.gear);
-                }
-                else
-                {
-                    InstantiateNoneUpgrade("Gear", selectedWep, AttachType.gear);
-                }
-            }
-        }
-        if (selectedWep.magazineAttachments.Length > 0)
-        {
-            attachItem selectedUpgrade = selectedWep.GetMagazineOnWep(selectedWep);
-            if (ExeptUpgrade)
-            {
-                if (ExeptUpgrade.type == AttachType.magazine)
-                {
-                    selectedUpgrade = null;
-                }
-            }
-            if (selectedUpgrade)
-            {
-                InstantiateByedUpgrade(string.Empty, selectedWep, selectedUpgrade);
-                IncreaseAmmoPanel.SetActive(false);
-            }
-            else
-            {
-                if (Lang.Selected == Language.RU)
-                {
-                    InstantiateNoneUpgrade(Lang.MagazineRU, selectedWep, AttachType.magazine);
-                }
-                else
-                {
-                    InstantiateNoneUpgrade("Clip", selectedWep, AttachType.magazine);
-                }
-                // With no magazine installed, the ammo panel is shown only while the stored "xp"
-                // is at most 4000. Above that its current state is left unchanged.
-                if(PlayerPrefs.GetInt("xp") <= 4000)
-                {
-                    IncreaseAmmoPanel.SetActive(true);
-                }
-            }
-        }
     }
 
     //Init skins
@@ -841,39 +844,45 @@
         Addmagazines += Upgrade.magazines;
 
         //Панель Патчей текущего оружия
-        if (Lang.Selected == Language.RU)
-        {
-            WepDescription.text = selectedWep.descriptionRU;
-        }
-        else
-        {
-            WepDescription.text = selectedWep.description;
-        }
-        // For base accuracy 0.2 with a total bonus of 0.05, this bar fills to 0.85 against the
-        // base bar's 0.8. Rate of fire on the next line works the same way.
-        AddAccuracyIMG.fillAmount = (1 - (selectedWep.accuracy - Addaccuracy));
-        AddSpeedIMG.fillAmount = (1 - (selectedWep.rateOfFire - AddrateOfFire));
-        // The damage scale is chosen by the base damage, not the sum. For example, base 45 plus 10
-        // gives 55 / 75, about 0.73, even though 55 is over 50.
-        if (selectedWep.minDamage >= 50)
-        {
-            AddDamageMinIMG.fillAmount = ((float)selectedWep.minDamage + AddminDamage) / 250;
-        }
-        else
-        {
-            AddDamageMinIMG.fillAmount = ((float)selectedWep.minDamage + AddminDamage) / 75;
-        }
-
-        if (selectedWep.maxDamage >= 50)
-        {
-            AddDamageMaxIMG.fillAmount = ((float)selectedWep.maxDamage + AddmaxDamage) / 250;
-        }
-        else
-        {
-            AddDamageMaxIMG.fillAmount = ((float)selectedWep.maxDamage + AddmaxDamage) / 75;
-        }
-        AddRangeIMG.fillAmount = (selectedWep.range + Addrange) / 900;
-        // For example, 3 base magazines plus 1 from attachments fill to 4 / 9, about 0.44.
-        AddClipIMG.fillAmount = ((float)selectedWep.magazines + Addmagazines) / 9;
+        ShowDescription(selectedWep);
+        AddAccuracyIMG.fillAmount = InvertedFill(selectedWep.accuracy, Addaccuracy);
+        AddSpeedIMG.fillAmount = InvertedFill(selectedWep.rateOfFire, AddrateOfFire);
+        AddDamageMinIMG.fillAmount = DamageFill(selectedWep.minDamage, AddminDamage);
+        AddDamageMaxIMG.fillAmount = DamageFill(selectedWep.maxDamage, AddmaxDamage);
+        AddRangeIMG.fillAmount = (selectedWep.range + Addrange) / RangeScale;
+        AddClipIMG.fillAmount = MagazineFill(selectedWep.magazines, Addmagazines);
+    }
+
+    /// <summary>
+    /// Fill for stats where a lower value is better, such as accuracy and rate of fire. A bonus
+    /// lowers the value. For base 0.2 with a bonus of 0.05 this gives 0.85; with no bonus, 0.8.
+    /// </summary>
+    private float InvertedFill(float baseValue, float bonus)
+    {
+        return 1 - (baseValue - bonus);
+    }
+
+    /// <summary>
+    /// Damage fill. The scale is chosen by the base damage, not the sum: below DamageScaleSwitch
+    /// the bar is out of LowDamageScale (40 gives about 0.53), from it up out of HighDamageScale
+    /// (60 gives 0.24). For example, base 45 plus 10 gives 55 / 75, about 0.73, even though 55 is
+    /// over the switch.
+    /// </summary>
+    private float DamageFill(float baseDamage, float bonus)
+    {
+        if (baseDamage >= DamageScaleSwitch)
+        {
+            return (baseDamage + bonus) / HighDamageScale;
+        }
+        return (baseDamage + bonus) / LowDamageScale;
+    }
+
+    /// <summary>
+    /// Magazine fill, counting magazines only. For example, 3 magazines fill to about 0.33, and 3
+    /// plus 1 from attachments to 4 / 9, about 0.44.
+    /// </summary>
+    private float MagazineFill(float baseMagazines, float bonus)
+    {
+        return (baseMagazines + bonus) / MagazineScale;
     }
 }
